Register 60 can only be generated for every ECF with coupons in the period. When a single fiscal printer has to be regenerated or checked, the lines of all the others come along. Let the caller optionally limit generation to one ECF number, with all ECFs remaining the default.

The query that feeds the generation restricts rows only by DTEMISSAO, with a BETWEEN over dataInicial and dataFinal, and then groups by date and E.NUMECF. The ECF number is therefore something the query returns but never something the caller can choose. The object exposes the period and the record flags as properties, and nothing among them identifies a printer.

I want an optional property beside the existing ones, backed by a nullable int, feeding one extra condition in the WHERE. Nullable is better than treating zero as "all", because zero would then be an ambiguous number. Filtering the returned rows afterwards would also work, but the database already has E.NUMECF joined in, and dropping rows there means anything that depends on the row count should follow without extra care. I prefer a property to another constructor parameter: the existing caller builds the object with two dates and the flags and then asks for the records, and that keeps compiling and behaving as it does.

Take a period in which ECFs 1 and 2 both issued coupons on the same day. Today the query gives two rows for that day, one per ECF. With the selection set to 2, the text after the BETWEEN gains " AND E.NUMECF = 2" and only the second row remains. With the selection left null, the added fragment is an empty string, so the SQL text is identical to the present one. The fragment needs its own leading space, since the BETWEEN line ends directly after the quoted final date.

An ECF number with no coupons in the period simply matches no rows. The value is an int, so it goes in unquoted; NUMECF is probably a numeric column, which still has to be checked against the schema. A test should pin down the unchanged query for null, the single-ECF result, the number with no match, and that both period bounds still apply alongside the ECF condition.

@@ -61,6 +61,17 @@
         {
             get { return this.dataFinal; }
             set { dataFinal = value; }
+        }
+
+        private int? numeroECFSelecionado;
+        /// <summary>
+        /// Optional ECF number that limits the generation to a single ECF. Null, the default,
+        /// generates the records of every ECF found in the period.
+        /// </summary>
+        public int? NumeroECFSelecionado
+        {
+            get { return this.numeroECFSelecionado; }
+            set { this.numeroECFSelecionado = value; }
         }
 
         public stcRegSintegra Registros
@@ -131,13 +142,19 @@
         {
             // Returns one row per emission date and ECF number among coupons linked to a Redução
             // Z. BETWEEN includes both bounds, and the ORDER BY fixes the date-then-ECF order in
-            // which the subtypes are produced.
+            // which the subtypes are produced. When numeroECFSelecionado has a value, only the
+            // rows of that ECF are returned.
+            string filtroECF = this.numeroECFSelecionado.HasValue
+                             ? " AND E.NUMECF = " + this.numeroECFSelecionado.Value.ToString()
+                             : "";
+
             string sql = " SELECT C.DTEMISSAO AS DataEmissao, E.NUMECF AS NumeroECF "
                        + " FROM ECFREDUCAOZ R "
                        + " INNER JOIN ECFCUPOM C ON (R.IDECFCUPOM=C.IDECFCUPOM) "
                        + " INNER JOIN CDECFS E ON (C.IDECF=E.IDECF) "
                        + " WHERE C.DTEMISSAO "
                        + " BETWEEN " + Global.dbu.QuotedStr(Global.db.getDbDateValue(Database.enmTypeDateField.Default, dataInicial)) + " AND " + Global.dbu.QuotedStr(Global.db.getDbDateValue(Database.enmTypeDateField.Default, dataFinal))
+                       + filtroECF
                        + " GROUP BY C.DTEMISSAO, E.NUMECF "
                        + " ORDER BY C.DTEMISSAO, E.NUMECF ";
 
